Soldiers on a cart can only be swapped with two separate clicks; pressing on a guard slot and dragging to another does nothing. Let players drag a soldier from an occupied slot to any other slot of the same cart, with the same result as the two clicks, and mark the slot under the pointer on the way. Releasing anywhere else should call the move off. A drag released on its own slot counts as a click, and drags are ignored while a selection is pending. Backing out, including by clicking the selected slot again, must not move the soldier.

GuardPoint takes its only pointer input through IPointerClickHandler. The comment at the top describes the exchange: a first click on an occupied slot starts a selection, the next click on any slot raises Sync on every slot, and the slot whose PosId matches performs the swap. A press on one slot and a release on another is not a click for either of them in Unity's event system, so the most natural gesture for moving a soldier has no effect at all.

The cause is simply that the class implements none of the drag interfaces. Unity only treats an object as draggable when it has an IDragHandler, and it only delivers a drop to an IDropHandler. So the slot needs four more interfaces: begin, drag and end on the slot where the gesture starts, and drop on the slot where it finishes.

I do not want a second way of swapping. The click path already registers the source through AddEvent, sets SelectSoldier, lights Here and broadcasts SoldierInfo_ShowSoldier, and the second click raises EventShow and then clears the selection. A drag is those same two clicks joined together. OnBeginDrag therefore calls OnPointerClick on the source, and OnDrop calls it on the target. The info panel message, the event subscription and the swap then cannot drift apart between the two gestures.

The alternative is to have OnDrop exchange the two Soldier fields directly. That would skip the cart's event, and every slot relies on that event to put its markers back to Common. Other slots could keep stale markers after a drag, and the trade-places rule would exist twice. Going through the cart costs nothing and avoids both.

The slot has to remember that its own drag started the selection, so I add a private isDragSource. After OnBeginDrag has called the click handler, the flag takes the value of cartBase.SelectSoldier. An empty slot stays unselected, so the flag stays false and the rest of that drag is ignored. If the cart already has a selection from an earlier click, OnBeginDrag does nothing, which keeps a stray drag from acting as the second click at the moment it starts.

Releasing on the starting slot needs care. Unity sends a click to an object that is both pressed and released, even when a drag began in between, and it sends that click before the end of the drag. Today a slightly shaky click still selects a slot, and it should keep doing so. So when OnPointerClick sees isDragSource, it only drops the drag state and returns, leaving the slot selected as an ordinary first click would. OnEndDrag then finds the flag cleared and does nothing.

Releasing over empty space, or over something that is not a slot of this cart, must end the selection. The flag is still set when OnEndDrag runs, so it clears the drag state and calls OnPointerClick on the source, which is the existing second click. I prefer this to calling CancelSelect on the source alone, because that method only resets the markers of the slot it is called on, whereas EventShow reaches all of them.

That route exposes an awkwardness in Sync. The comment on the click handler admits that choosing the source again swaps the soldier with itself, and the summary of SetSoldier says an occupied target leads to both soldiers being moved. Calling off a move should not force the soldier anywhere. Sync therefore also requires that the chosen slot differs from cartBase.guardPoint, which is the slot the swap reads as its source. A second click on the selected slot gets the same treatment, and a caller would notice that: the selection ends, but no forced move is issued.

Take a slot with PosId 1 holding a soldier and an empty slot with PosId 2. At present, pressing on the first and releasing on the second leaves both as they were. With the new handlers, the start of the drag selects slot 1, the drop makes slot 2 the chosen slot, and Sync on slot 2 compares 2 with 2, sees that it is not the source, and calls SetSoldier. The soldier ends up in slot 2 and slot 1 is empty, just as after two clicks.

Now take slot 1 clicked twice. Under the present condition, Sync on slot 1 compares 1 with 1 and runs SetSoldier with the same slot on both sides, so the soldier is exchanged with itself. Under the new condition the ids still match, but the chosen slot is cartBase.guardPoint, so the call is skipped and only the markers are reset. A drag from slot 1 released over the ground takes the same route and gives the same result.

For feedback on the way, OnDrag looks up the slot under the pointer from the current raycast and lights its Here marker. I use Here because it already marks the selected slot, so both ends of the swap look alike. I leave canMove alone, since the cart probably switches it on for possible targets, and turning it off as the pointer moves away would disturb that. MarkDropTarget returns early when the target has not changed, so the marker is not toggled every frame. The source and slots of other carts are never treated as targets.

The drag state must not outlive the selection. With a second finger, another slot could be clicked while a drag is running, and the cart can cancel the selection by itself. Both Sync and CancelSelect therefore call EndDrag first, which clears the flag and turns off the mark on the target. A drop or end of drag arriving later finds no active source. This assumes that a selection always ends through one of those two methods on the source slot, which still has to be checked in the cart.

Nothing public changes its shape. CartBase takes a GuardPoint in AddEvent and the CartEvent delegate passes one, and Sync keeps that signature. One side effect should be tried in the scene: a slot now claims drags that begin on it, so if a parent object pans or scrolls on drag, it stops receiving those. It is also worth checking that a lit Here marker does not block the pointer from reaching the slot beneath it.

Tests should drive the handlers with a PointerEventData and pin down the outcomes. A drag onto an empty slot moves the soldier, and a drag onto an occupied one trades the two. A release elsewhere leaves both Soldier fields alone, clears SelectSoldier and issues no forced move. A release on the starting slot leaves it selected, a drag during a pending selection leaves that selection in place, and a drop on another cart changes nothing there. A plain pair of clicks on two different slots should still give the same swap.

@@ -2,14 +2,16 @@
  * One guard slot on a cart. It holds the soldier stationed there, switches its markers (Common,
  * CanMove, Here) and swaps soldiers through the cart's selection event. A first click on an
  * occupied slot starts a selection. The next click on any slot raises Sync on every slot, and the
- * slot whose PosId matches the clicked one performs the swap.
+ * slot whose PosId matches the clicked one performs the swap, unless it is the source itself. A
+ * drag from an occupied slot to another slot of the cart does the same as those two clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Worlds.Battle.Cart
 {
-    public class GuardPoint : MonoBehaviour, IPointerClickHandler
+    public class GuardPoint : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler,
+        IEndDragHandler, IDropHandler
     {
         public SoldierBase Soldier = null;
 
@@ -27,6 +29,12 @@
         public GameObject Select;
 
         private BattleWorld _world;
+
+        // True while a drag that began on this slot owns the cart's selection.
+        private bool isDragSource = false;
+
+        // The slot marked under the pointer during that drag.
+        private GuardPoint dropTarget;
 
         public void Init(CartBase cart, SoldierBase soldier)
         {
@@ -70,7 +78,7 @@
         }
 
         /// <summary>
-        /// Runs on the clicked target slot, with cartBase.guardPoint as the source. For an occupied
+        /// Runs on the chosen target slot, with cartBase.guardPoint as the source. For an occupied
         /// target, the two soldiers trade places and each is moved to the other's position. For an
         /// empty target, the source's soldier moves here and the source becomes empty.
         /// </summary>
@@ -100,11 +108,19 @@
         }
 
         /// <summary>
-        /// Clicking the source slot again as the target also goes through Sync and swaps the
-        /// soldier with itself.
+        /// Clicking the source slot again as the target also goes through Sync, which ends the
+        /// selection without moving the soldier. The drag handlers below reuse this method for
+        /// both ends of a drag.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A drag released on its own slot arrives as a click: the slot stays selected.
+            if (isDragSource)
+            {
+                EndDrag();
+                return;
+            }
+
             if (cartBase.SelectSoldier)
             {
                 cartBase.EventShow(this);
@@ -128,12 +144,92 @@
         }
 
         /// <summary>
+        /// A drag starts as a first click does. It is ignored while the cart already has a
+        /// selection, and an empty slot stays unselected.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!cartBase.SelectSoldier)
+            {
+                OnPointerClick(eventData);
+                isDragSource = cartBase.SelectSoldier;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (isDragSource)
+            {
+                MarkDropTarget(FindDropTarget(eventData));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the slot under the pointer, before OnEndDrag runs on the source.
+        /// </summary>
+        public void OnDrop(PointerEventData eventData)
+        {
+            var source = eventData.pointerDrag.GetComponent<GuardPoint>();
+            if (source != null && source.isDragSource && source.cartBase == cartBase)
+            {
+                OnPointerClick(eventData);
+            }
+        }
+
+        /// <summary>
+        /// A drag that no slot accepted ends like a second click on the source.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (isDragSource)
+            {
+                EndDrag();
+                OnPointerClick(eventData);
+            }
+        }
+
+        private GuardPoint FindDropTarget(PointerEventData eventData)
+        {
+            var hit = eventData.pointerCurrentRaycast.gameObject;
+            var slot = hit != null ? hit.GetComponentInParent<GuardPoint>() : null;
+            if (slot == null || slot == this || slot.cartBase != cartBase)
+            {
+                return null;
+            }
+            return slot;
+        }
+
+        private void MarkDropTarget(GuardPoint target)
+        {
+            if (target == dropTarget)
+            {
+                return;
+            }
+            if (dropTarget != null)
+            {
+                dropTarget.Here.SetActive(false);
+            }
+            dropTarget = target;
+            if (dropTarget != null)
+            {
+                dropTarget.Here.SetActive(true);
+            }
+        }
+
+        private void EndDrag()
+        {
+            isDragSource = false;
+            MarkDropTarget(null);
+        }
+
+        /// <summary>
         /// Every subscribed slot resets its markers to Common, whether or not it took part in the
-        /// swap.
+        /// swap. Choosing the source slot itself swaps nothing.
         /// </summary>
         public void Sync(GuardPoint cartPoint)
         {
-            if (cartPoint.PosId == PosId)
+            EndDrag();
+            if (cartPoint.PosId == PosId && cartPoint != cartBase.guardPoint)
             {
                 //替换士兵
                 SetSoldier();
@@ -149,6 +245,7 @@
         /// </summary>
         public void CancelSelect()
         {
+            EndDrag();
             cartBase.RemoveEvent();
             cartBase.SelectSoldier = false;
             Here.SetActive(false);
